In the saved map list, one click on an item's delete button reports the deletion at once. The button shares a row with the selector and the rename field, so a slip can cost somebody a map. Deleting should take a second, deliberate click: the first visibly marks the button, and a fast double click must not count as both. The request should lapse by itself after a few seconds, and when the item is selected or deselected, renamed, refilled or hidden. A prefab must still be able to choose one-click deletion, and what the owner receives stays as it is.

`OnClickDelete` does a single thing today: it invokes `ActionOnDataDeleted` with `MapData`. It is wired straight to `BtnDelete.onClick` in `Awake`, so any click that lands on the button becomes a deletion request to the owner. Nothing in the item lets the user take it back. The load panel assigns its `OnDeleteMapData` to that action, and I expect that it removes the saved map, which makes a stray click expensive.

The item is the right place for the safeguard, because it owns the button and knows when its own contents change. Handling it in the owner would mean passing "asked once" state back into the row, or building a separate dialog for each list that uses these items. The delegate keeps its type and its argument; it is simply invoked later. Whether the panel already asks a question of its own still has to be checked. If it does, `DeleteConfirmSeconds` can be set to zero on that prefab and the first click reports the deletion as it does now.

The core is a small armed state. The first click arms the button, remembers the moment and tints the button's target graphic with `ColorDeleteArmed`. A later click disarms and then invokes the action. I disarm before invoking because the owner may well refill or destroy the item inside its handler, and by then the row should be back to its ordinary look with no state left over.

A plain two-click rule has a hole: an impatient double click satisfies it without the user ever seeing the tint. So clicks within `DoubleClickSeconds`, 0.3 of a second after arming, are ignored. The confirmation window has to begin after that gap. If both were measured from the first click, a window set to 0.2 would close before any click could be accepted, and the map could never be deleted. Adding the two durations avoids that for every positive setting.

With the default of 3 seconds, take a first click at an unscaled time of 10.0. Under the present lines the owner is told to delete at 10.0. Under the new lines that click only tints the button. A click at 10.1 is swallowed as part of a double click, and one at 12.0 reports the deletion with the same `MapData`. If nothing happens, the first `Update` at or after 13.3 restores the colour, so a click at 14.0 merely arms the button again. With the window set to zero, the click at 10.0 goes straight through.

For the lapse I prefer a short check in `Update` to a coroutine or Unity's delayed `Invoke`. A coroutine would need a handle to be stopped from each place that withdraws the request, and delayed `Invoke` follows scaled time. A map list may be open while the game is paused, so I use `Time.unscaledTime` throughout. The cost is one boolean test per row per frame while nothing is armed. If a click is handled just before `Update` notices the expiry, it still counts; the button is still tinted then, so that agrees with what the user sees.

Other events have to withdraw the request as well. `Init` is the important one: it replaces `MapData`, and an armed button left over from the previous map would delete a different one on its next click. `OnDisable` covers a panel that is closed and reopened within the window. Switching the toggle and finishing a rename both show that the user has moved on. The toggle disarms in either direction, while the selection is still reported only for switching on, so the comment above `OnToggleSelect` has to say both things.

For the rename, `OnEndEditName` disarms just before it writes the new name; the branch above it, for an empty or unchanged name, goes through `Init` and is covered there. Clicking delete while the field has focus should end the edit before the click arrives, so the order comes out right: the rename withdraws any older request, and the click then arms a new one.

The tint goes through `targetGraphic.color` and not through the button's own colour block, since Unity's hover and press tinting is applied on top of the graphic's colour and the two can coexist. I save the previous colour when arming and put it back when disarming, and `DisarmDelete` returns early when nothing is armed, so `Init` cannot write an unset colour to the graphic. A button without a target graphic still needs two clicks but gives no cue, which is a matter for the prefab. Two rows can be armed together; each is tinted and runs out separately, so I see no need for them to know about each other.

A test should drive `BtnDelete.onClick` and count the calls to `ActionOnDataDeleted`: none after one click, none after an immediate second, exactly one after a click beyond the gap, with the item's own data. It should also arm the button, call `Init` with another map, wait past the gap and check that the next click reports nothing. Two more cases are worth pinning: the original colour returns after the window runs out, and a zero window reports on the first click.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One saved map in a list: its name and thumbnail, a toggle to select it, a field to rename it
-    /// and a button to delete it. The owner decides what each action does.
+    /// and a button to delete it, which asks for a second click. The owner decides what each
+    /// action does.
     /// </summary>
     public class UI_MapEditSaveDataItem : MonoBehaviour
     {
@@ -21,6 +22,17 @@
         public Action<WFCTiledMapData> ActionOnDataSelected;
         public Action<WFCTiledMapData> ActionOnDataDeleted;
         public Action<WFCTiledMapData, UI_MapEditSaveDataItem> ActionOnDataNameChanged;
+
+        /// <summary>
+        /// How long a second click on delete is accepted. Zero or less deletes on the first click.
+        /// </summary>
+        public float DeleteConfirmSeconds = 3f;
+        public Color ColorDeleteArmed = new Color(1f, 0.35f, 0.35f);
+
+        private const float DoubleClickSeconds = 0.3f;
+        private bool _isDeleteArmed;
+        private float _deleteArmedTime;
+        private Color _colorDeleteNormal;
 
         private void Awake()
         {
@@ -42,11 +54,25 @@
             }
         }
 
+        private void Update()
+        {
+            if (_isDeleteArmed && Time.unscaledTime >= _deleteArmedTime + DoubleClickSeconds + DeleteConfirmSeconds)
+            {
+                DisarmDelete();
+            }
+        }
+
+        private void OnDisable()
+        {
+            DisarmDelete();
+        }
+
         /// <summary>
         /// Null data leaves the item empty; its owner hides it.
         /// </summary>
         public void Init(WFCTiledMapData data)
         {
+            DisarmDelete();
             MapData = data;
             string mapName = data != null ? data.MapDataName : "";
             if (TxtMapName != null)
@@ -64,20 +90,59 @@
         }
 
         /// <summary>
-        /// Reacts only to switching on, so a toggle group turning off the previous item does not
-        /// report it.
+        /// Reports only switching on, so a toggle group turning off the previous item does not
+        /// report it. Switching either way withdraws a pending delete.
         /// </summary>
         private void OnToggleSelect(bool isOn)
         {
+            DisarmDelete();
             if (isOn)
             {
                 ActionOnDataSelected?.Invoke(MapData);
             }
         }
 
+        /// <summary>
+        /// The first click only arms the button, a later one reports the deletion. A click that
+        /// follows too fast is taken as part of a double click and ignored.
+        /// </summary>
         private void OnClickDelete()
         {
+            if (DeleteConfirmSeconds > 0f && !_isDeleteArmed)
+            {
+                ArmDelete();
+                return;
+            }
+            if (_isDeleteArmed && Time.unscaledTime < _deleteArmedTime + DoubleClickSeconds)
+            {
+                return;
+            }
+            DisarmDelete();
             ActionOnDataDeleted?.Invoke(MapData);
+        }
+
+        private void ArmDelete()
+        {
+            _isDeleteArmed = true;
+            _deleteArmedTime = Time.unscaledTime;
+            if (BtnDelete.targetGraphic != null)
+            {
+                _colorDeleteNormal = BtnDelete.targetGraphic.color;
+                BtnDelete.targetGraphic.color = ColorDeleteArmed;
+            }
+        }
+
+        private void DisarmDelete()
+        {
+            if (!_isDeleteArmed)
+            {
+                return;
+            }
+            _isDeleteArmed = false;
+            if (BtnDelete != null && BtnDelete.targetGraphic != null)
+            {
+                BtnDelete.targetGraphic.color = _colorDeleteNormal;
+            }
         }
 
         /// <summary>
@@ -90,6 +155,7 @@
                 Init(MapData);
                 return;
             }
+            DisarmDelete();
             MapData.MapDataName = newName;
             ActionOnDataNameChanged?.Invoke(MapData, this);
         }
